The scroll handler for the ratio and azimuth sliders carries the same closing steps twice: check that the target edit exists, check that it can verify, write the value, update dependencies. The azimuth branch even keeps its edit in a variable named ed_ratio_2, which reads like a mistake. The rule for when a slider may change an edit should stand in one place, so that the two sliders cannot drift apart and the handler shows only how each position becomes a value. Behaviour must stay exactly as it is for both sliders.

Both sliders share onVScroll, and each branch does two jobs. The first is specific to the slider: the azimuth position is negated, and the ratio position is inverted within its range and divided by 10.0. The second is identical in both: fetch the edit, return if it is null, return if canVerify is false, call setValue, then call updateDependencies. Only the getter and the value differ in that second half, so the rule for when a slider may touch an edit is written down twice.

The sharing of one local makes this harder to read than plain repetition would. The variable ed_ratio_2 is declared at the top of the handler, ahead of the using statement, and the azimuth branch assigns getEdAzimuth() to it. Someone reading ed_ratio_2.setValue(azimuth) has to go back and check that this is not a bug. The comment explaining that updateDependencies runs only after a real write also sits in the azimuth branch alone, although the ratio branch follows the same rule.

I want the common half in a small private method, setEditFromSlider, which takes the edit and the value. Each branch then computes its number and makes one call with its own getter. The declaration at the top goes away, and with it the misleading name. The explanation of when updateDependencies runs moves to the summary of the new method, where it covers both sliders. I put the method just ahead of onIsLogarithmic, outside the handler, so the handler itself reads straight through.

The other option the code suggests is to have each branch pick an edit and a number, and to run the checks once below the if and else. That needs two locals assigned across branches and some answer for a sender that matches neither slider, which today simply falls through without doing anything. A separate method leaves that case alone: no branch is taken, so nothing is called. I also leave the two conversions where they are, because they really are different and a shared formula would only hide that.

Take an azimuth slider at 30. The present lines compute -30, put the azimuth edit in ed_ratio_2, and, if it exists and can verify, set it to -30 and update dependencies. With the new lines azimuth is still -30 and setEditFromSlider receives the azimuth edit and that number, so the edit ends up with the same value. For a ratio slider with Minimum 10, Maximum 100 and Value 30, track_value is 80 and ratio is 8.0 before and after; only the place where 8.0 is written moves.

The early exits need care. A return inside the handler leaves onVScroll, while a return inside the new method only goes back to the branch. That makes no difference here, since after either branch only closing braces remain. The call still happens inside the using block, so the DisableEventScope is in force while the edit is written and while updateDependencies runs, as it is now. The value is computed before the getter is called, as today, and the parameter is a double just like the locals passed to setValue now, so the same overload is chosen.

Nothing outside this class should need to change. Interp2dSimplePart_Design derives from it and overrides getEdRatio and getEdAzimuth; both are still called through this, so its own edits are still the ones that get written. Making the new method private keeps it out of the surface that derived parts see. The odd Int32.MaxValue fallback in the track_value line stays untouched, because altering it would change a result rather than remove repetition.

A test should use a derived part that supplies both sliders and both edits. It should pin that 30 on the azimuth slider gives -30 and that the ratio example gives 8.0, with updateDependencies running once each time. It should also pin that an edit failing canVerify keeps its value and that a getter returning null causes no exception, in both cases without updateDependencies being run. Running each of these for both sliders matters most, since sharing one rule between them is the purpose of the change.

@@ -69,6 +69,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a value taken from one of the sliders into the edit that belongs to it. An edit
+		/// that is missing or fails canVerify is left alone, and updateDependencies runs only after
+		/// a value was actually written.
+		/// </summary>
+		private void setEditFromSlider(
+			global::UiBaseControls_NS.UiEdit edit,
+			double value)
+		{
+			if (edit == null)
+				return;
+			if (edit.canVerify() == false)
+				return;
+			
+			edit.setValue(value);
+			updateDependencies();
+		}
+
 		protected unsafe void onIsLogarithmic(global::System.Object sender, global::System.EventArgs e)
 		{
 			using (var dummyDisabler = new UiBaseControls_NS.UiUserControl.DisableEventScope(this))
@@ -124,8 +142,6 @@
 		
 		protected void onVScroll(global::System.Object sender, global::System.EventArgs e)
 		{
-			global::UiBaseControls_NS.UiEdit ed_ratio_2;
-			
 			using (var dummyDisabler = new UiBaseControls_NS.UiUserControl.DisableEventScope(this))
 			{
 				onEvent();
@@ -147,17 +163,7 @@
 					// The azimuth slider's value is negated before it goes into the azimuth edit:
 					// a slider value of 30 gives an azimuth of -30.
 					double azimuth = -track_azimuth_2.getValue();
-					ed_ratio_2 = this.getEdAzimuth();
-					
-					if (ed_ratio_2 == null)
-						return;
-					if (ed_ratio_2.canVerify() == false)
-						return;
-					
-					ed_ratio_2.setValue(azimuth);
-					// updateDependencies runs only after a value was actually written; an edit
-					// that is missing or fails canVerify ends the handler first.
-					updateDependencies();
+					setEditFromSlider(this.getEdAzimuth(), azimuth);
 				}
 				else if (sender == track_ratio_2)
 				{
@@ -167,15 +173,7 @@
 					// and Int32.MaxValue gives a ratio of 214748364.7.
 					int track_value = Convert.ToInt32(track_ratio_2 == null? Int32.MaxValue : track_ratio_2.Maximum - track_ratio_2.Value + track_ratio_2.Minimum);
 					double ratio = track_value / 10.0;
-					ed_ratio_2 = this.getEdRatio();
-					
-					if (ed_ratio_2 == null)
-						return;
-					if (ed_ratio_2.canVerify() == false)
-						return;
-					
-					ed_ratio_2.setValue(ratio);
-					updateDependencies();
+					setEditFromSlider(this.getEdRatio(), ratio);
 				}
 			}
 		}
